Communication settings that are saved before a data component has been connected are lost. Both the single save and the bulk save return normally, so the caller believes the settings are stored, and connecting a component later does not bring them back. Saves made too early should reach the first component that connects, in the order they were made and with the bulk list as it was passed. If that component fails while taking them, the error should reach whoever connects it, the component should not count as connected, and the unsaved settings should be kept. Loads before connection, and null saves, stay as they are.

The two save methods forward to `_communicationData` only when that field is set, and it stays null until `ConnectInterface` supplies a component. There is no other branch, so an early save falls through and returns. The comment in the bulk save says outright that the settings are dropped silently, and that the single save behaves the same way. Since both methods return void, the caller has no way to tell a stored setting from a discarded one.

This matters because the manager is handed around as if it were the component. The framework architect initialises the singleton and passes it to the framework manager as an `ICommunicationData`, so whoever holds that reference can save through it whether or not a real component sits behind it. Nothing in that wiring guarantees that the component arrives first, and a user who changes a device setting in that window probably only notices after a restart.

Throwing from the saves would make the loss visible, but the header describes calls without a component as passing without errors, and callers may well rely on that during startup. It would also push a retry onto every caller. `ConnectInterface` is the one place that knows when a component becomes available, so the manager should hold early saves and hand them over there.

For the holding structure I want one queue covering both kinds of save. Two separate collections would lose the order between a bulk save and a single save, and that order decides the final value when both touch the same device. A `Queue<Action<ICommunicationData>>` records each call as it was made and needs only `System` as an extra import. I do not collapse repeated bulk saves into the last one, because whether a bulk save replaces everything or merges is up to the component.

Take a single save of setting A, then a bulk save of a list holding B and C, then a component connecting. Under the present lines the component receives nothing: both calls return, and `ConnectInterface` only assigns the field. With the queue, `ConnectInterface` first calls `SaveCommunicationSetting` with A, then `SaveAllCommunicationSettings` with a list of B and C, and then assigns the field. From that point saves go straight to the component as they do today.

The bulk save needs a copy of its list. Suppose a caller passes a list with B and C and clears it afterwards to reuse it: holding the reference would hand over an empty list at connection time, which could be worse than losing the save. Copying into a new `List<DeviceCommunicationSetting>` fixes the membership at the moment of the call. The setting objects themselves remain shared, so a property changed on B in the meantime is saved with its newer value. I accept that, since I would have to know the whole type to clone it properly.

Null arguments deserve care. Today a null setting or null list without a component does nothing. If I queued it, the component might throw at connection time, far from the call that caused it, and copying a null list would throw immediately. So only non-null arguments are held, and a null one is still ignored. With a component connected, null is passed on exactly as now.

The harder question is a component that throws during the handover. If I assigned the field first, later saves would go directly to it while older ones still waited, and a subsequent connection would replay the old values over the new. So I hand the saves over first and assign only afterwards, and each entry leaves the queue only once its call has returned. If the second of two held saves throws, the first is gone from the queue, the second remains, the exception reaches the caller of `ConnectInterface`, and the next attempt resumes with the second. The cost is that a setting the component always rejects keeps it from connecting, but that is loud rather than silent.

Replacing a component keeps working: once one is connected, nothing more is queued, so a later non-null call finds an empty queue and just swaps the field. A null component still does nothing and leaves the held saves waiting. If no component ever connects, the queue grows with each save, which should be modest for settings. I add no locking, since the existing check of the field has none either; whether saves and connection can happen on different threads still has to be checked. The header and the bulk save comment both describe dropped saves, so they have to change too.

A test should connect a recording fake after a single and a bulk save and check both calls, their order and the list contents, including when the caller clears its list beforehand. It should also check that connecting a second fake replays nothing, that null saves never reach the fake, and that a fake throwing on the second held save leaves exactly that save for the next component. A load before connection should still return null even with a matching save held, because the queue is not meant to act as a store.

@@ -1,10 +1,12 @@
 /*
  * Forwards loading and saving of device communication settings to one ICommunicationData component
  * that is plugged in through ConnectInterface. Until a component is connected, loads return null
- * and saves and bulk loads do nothing, without errors. SelfTest reports whether a component is
+ * and bulk loads do nothing, without errors, while saves are held back and handed to the first
+ * component that connects, in the order they were made. SelfTest reports whether a component is
  * connected and records the result through Tracker. The class also implements ICommunicationData
  * itself, so callers use it in place of the component.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Taldetec.Api;
@@ -28,6 +30,12 @@
         /// before delegating.
         /// </summary>
         private ICommunicationData _communicationData = null;
+
+        /// <summary>
+        /// Saves requested while no component was connected, oldest first. Single and bulk saves
+        /// share one queue, so that their order among each other is kept.
+        /// </summary>
+        private readonly Queue<Action<ICommunicationData>> _pendingSaves = new Queue<Action<ICommunicationData>>();
         #endregion Section: Fields
 
         #region Section: Constructor
@@ -75,7 +83,28 @@
             // later non-null call replaces it.
             if (component_ != null)
             {
+                // The component counts as connected only once it has taken every held save, so
+                // that no newer save can overtake an older one that is still waiting.
+                ForwardPendingSaves(component_);
                 _communicationData = component_;
+            }
+        }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        /// Hands the saves held back so far to the given component, oldest first.
+        /// </summary>
+        /// <param name="component_">component that is about to be connected</param>
+        ///--------------------------------------------------------------------------------
+        private void ForwardPendingSaves(ICommunicationData component_)
+        {
+            while (_pendingSaves.Count > 0)
+            {
+                // Removed only after the call returns; if the component throws, this save and
+                // all later ones stay queued for the next connection.
+                Action<ICommunicationData> save = _pendingSaves.Peek();
+                save(component_);
+                _pendingSaves.Dequeue();
             }
         }
         #endregion Section: IArchitecture Members
@@ -117,11 +146,18 @@
 
         public void SaveAllCommunicationSettings(IList<DeviceCommunicationSetting> settings_)
         {
-            // Without a component the settings are dropped silently; the same holds for the
-            // single-setting save below.
+            // Without a component the settings are held back until ConnectInterface supplies one;
+            // the same holds for the single-setting save below. Null is ignored in that case.
             if (_communicationData != null)
             {
                 _communicationData.SaveAllCommunicationSettings(settings_);
+            }
+            else if (settings_ != null)
+            {
+                // Copied, because the caller may change or clear its list before a component
+                // connects.
+                IList<DeviceCommunicationSetting> heldSettings = new List<DeviceCommunicationSetting>(settings_);
+                _pendingSaves.Enqueue(target_ => target_.SaveAllCommunicationSettings(heldSettings));
             }
         }
 
@@ -142,6 +178,10 @@
             {
                 _communicationData.SaveCommunicationSetting(setting_);
             }
+            else if (setting_ != null)
+            {
+                _pendingSaves.Enqueue(target_ => target_.SaveCommunicationSetting(setting_));
+            }
         }
         #endregion Section: ICommunicationFiller Members
     }
